The new badge on an achievement row can disagree with what the player has already opened. A row whose NewFlg is negative shows the badge, yet tapping it never marks the achievement as checked, so the badge returns at the next setup. For ordinary new achievements the check is only recorded after the owner has handled the tap, so a row set up during that handling still shows the badge. A row hidden and shown again keeps an outdated badge too. The badge should appear only for positive NewFlg values and disappear everywhere once the achievement is opened.

The badge is meant to say one thing: this achievement is new and the player has not opened it yet. Two pieces of code in this class decide that, the end of SetAchievementData, which turns the badge on, and the end of OnClickListContents, which writes the checked record and turns the badge off. They do not use the same test, and that is the root of the first fault.

SetAchievementData leaves early only when NewFlg equals zero, so every nonzero value can go on to show the badge. The click handler writes the checked record only when NewFlg is at least one. The comment above the first test even admits that it differs from CreateAchievementList, which by that comment counts only positive values. A negative flag therefore falls between the two tests: it is new enough for a badge but not new enough to be checked off.

Take an achievement with NewFlg -1 that is neither cleared nor checked. At setup, -1 is not zero, both lookups answer false, and New.enabled becomes true. On a tap, -1 >= 1 is false, so SetCheckNewAchievementList is not called, although the last lines still switch the sprite off. At the next setup the same three tests give the same answers and the badge is back. The player can never get rid of it by opening the row. With one shared test for both sides, -1 fails at once, New.enabled is false from the first setup, and there is nothing to check off.

I could instead loosen the click handler so that it records negative flags too. That would also make the badge go away after a tap, but it would keep the disagreement with CreateAchievementList and would write IDs into the user status that are not written today. Raising the badge's bar to the one the click handler already uses is the smaller step, and it leaves the rule for what gets recorded exactly as it is.

The second fault is one of order. The click handler calls TapListContents first and only afterwards writes the checked record. GoeAchievementDetailWindow fills a row of this same class through SetAchievementData(selectedData), and that is probably reached from the tap, perhaps within the same call. If it is, that row asks for the checked record before it exists.

With NewFlg 1, not cleared and not checked, the present sequence is: forward the row, then see that GetCheckNewAchievementList is false, then record. Any row set up for that ID during the forwarding gets New.enabled true, so the player opens an achievement and still sees it marked as new. In the new sequence CheckOffNew runs before TapListContents, so the same setup finds the record, ShouldShowNewBadge returns false, and the badge is off.

The order matters for the tapped row as well. The lines after the forwarding read myData again and switch New off without a condition. If the owner refills this row with another achievement while it handles the tap, the record goes to the wrong ID and the wrong badge is hidden. I do not know that any owner does this, but finishing everything about the tapped achievement before handing over control makes the question go away.

Moving the record forward means it must not happen for a tap that is refused. Today the refusals are spread over two branches at the top of the handler, each with its own early returns. I gather them in CanOwnerTakeTap, which keeps the same conditions in the same order: a missing window or isMoveScene, then the window's TapJudgmentCheck, or for a stage list tPosition.enabled and then its TapJudgmentCheck. The handler then reads as refuse, play the sound, check off, forward. TapJudgmentCheck is still called at most once per tap, which matters in case it keeps some state of its own.

The third gap is a row that is switched off and on without a new setup. New.enabled is only decided in SetAchievementData and in the tap, so a row that was set up while its achievement was unchecked keeps its badge even if the same achievement is opened through another row in the meantime. Both GoeAchievementListWindow and GoeAchievementWithStageList fill rows of this class, so one achievement may well have more than one row. Unity calls OnEnable each time the object becomes active, which is the natural moment to decide again.

OnEnable also runs when a row is first instantiated active, before anyone has given it data. myData can then be null, and the method returns without touching the badge. If Unity has filled myData with a blank serialized object instead, its flag is presumably zero, so the badge is simply off until setup. The status manager is consulted only after the flag test passes, so an empty row does not reach for it.

An alternative to OnEnable would be for the status manager to announce a new record so that all rows could update at once. That would cover two rows visible at the same moment, but it needs a change outside this class and a subscription to manage. Asking again on activation fits the way the class already works, which is to read the status when it needs it.

Cleared achievements need care, because the two sides differ there for good reason. The badge is suppressed when GetClearAchievementList is true, while the tap records a flagged ID whether it is cleared or not. I keep that difference: IsFlaggedNew holds only the shared part, ShouldShowNewBadge adds the cleared and checked lookups, and CheckOffNew asks only whether the ID is already recorded. So the saved set of checked IDs grows by the same rule as before, only a moment earlier.

Callers do not have to change. SetAchievementData keeps both its forms, SetParentObject is untouched, and TapListContents still receives myData. One point is still to be checked: whether either owner's TapListContents reads the checked record itself and expects it to be missing. I think that unlikely, but it is the one place where the earlier record could be noticed.

Tests should pin the flag at its edges: -1 and 0 show no badge and record nothing, while 1 shows the badge until it is tapped. A stub owner that sets up a second row inside TapListContents should see that row without a badge. A refused tap should leave both the badge and the record alone, a cleared achievement flagged 1 should still be recorded on a tap, and a badged row that is deactivated, checked elsewhere and activated again should come back without its badge.

@@ -3,8 +3,9 @@
  * marker and new badge) and forwards taps to whichever list owns it. A row is owned either by the
  * achievement list window, set through SetAchievementData, or by a stage list, set through
  * SetParentObject. isSceneAchievement decides which owner the click and press handlers use.
- * Opening a row by tap records its achievement as checked, so the new badge stays hidden on later
- * setups.
+ * A tap that the owner can take records the achievement as checked and hides the new badge before
+ * the owner is told, so every row set up from then on leaves the badge out. A row that is switched
+ * on again decides its badge anew.
  */
 using UnityEngine;
 public class GoeAchievementListContents : MonoBehaviour
@@ -14,6 +15,8 @@
 	private const string NAME_TR_BOX = "ic_treasurebox0";
 	private const int TEXT_ID_CONDITION = 2018003;
 	private const int TEXT_ID_TYPE_LEVEL = 2018020;
+	// Smallest NewFlg that marks an achievement as new. Zero and negative values do not.
+	private const int NEW_FLG_MIN = 1;
 	
 	public AchievementListContents myData;
 	[SerializeField] private UILabel labelRewardName =null;
@@ -44,6 +47,17 @@
 
 
 	private bool isSceneAchievement = true;
+
+	/// <summary>
+	/// The achievement may have been opened from another row while this one was switched off, so
+	/// the badge is decided again whenever the row is switched on.
+	/// </summary>
+	private void OnEnable() {
+		if(myData == null) {
+			return;
+		}
+		RefreshNewBadge();
+	}
 
 	/// <summary>
 	/// Must be called after SetAchievementData, because that method sets the owner back to the
@@ -142,30 +156,51 @@
 				spriteIconTreasureBox2.gameObject.SetActive(false);
 		}
 
-		if(New != null)
-			New.enabled = false;
-
-		// The badge appears only when NewFlg is set and the achievement is neither cleared nor
-		// already checked. This matches the checks in CreateAchievementList, except that here any
-		// nonzero NewFlg counts, not only a positive one.
-		if (myData.NewFlg == 0) {
-			return;
-		}
-		
-		if(GoeUserStatusManager.Instance.GetClearAchievementList(myData.ID)) {
-			return;
-		}
-		
-		if(GoeUserStatusManager.Instance.GetCheckNewAchievementList (myData.ID)) {
-			return;
-		}
-
-		if(New != null)
-			New.enabled = true;
+		RefreshNewBadge();
 	}
 
 	public void SetlabelCondition(string str) {
 		labelCondition.text = str;
+	}
+
+	/// <summary>
+	/// True when NewFlg marks the achievement as new, whatever the user has done since. The badge
+	/// and the checked record both rest on this, so every badge shown can be tapped away.
+	/// </summary>
+	private bool IsFlaggedNew() {
+		return myData.NewFlg >= NEW_FLG_MIN;
+	}
+
+	/// <summary>
+	/// The badge appears only while the achievement is flagged as new and is neither cleared nor
+	/// already checked. This matches the checks in CreateAchievementList.
+	/// </summary>
+	private bool ShouldShowNewBadge() {
+		if(!IsFlaggedNew()) {
+			return false;
+		}
+		if(GoeUserStatusManager.Instance.GetClearAchievementList(myData.ID)) {
+			return false;
+		}
+		return !GoeUserStatusManager.Instance.GetCheckNewAchievementList(myData.ID);
+	}
+
+	private void RefreshNewBadge() {
+		if(New != null) {
+			New.enabled = ShouldShowNewBadge();
+		}
+	}
+
+	/// <summary>
+	/// Records the ID as checked once and hides the badge. A cleared achievement is recorded too.
+	/// </summary>
+	private void CheckOffNew() {
+		if(IsFlaggedNew() && !GoeUserStatusManager.Instance.GetCheckNewAchievementList(myData.ID)) {
+			GoeUserStatusManager.Instance.SetCheckNewAchievementList(myData.ID);
+		}
+		if(New != null) {
+			New.enabled = false;
+		}
 	}
 
 	private void InitIcon() {
@@ -194,48 +229,24 @@
 		}
 	}
 	/// <summary>
-	/// Returns without sound or effect when the owner is busy: a missing window or a moving list
-	/// scene, a moving stage list, or a failed TapJudgmentCheck. After forwarding the row, it
-	/// records the ID as checked once and hides the badge.
+	/// Returns without sound or effect when the owner cannot take the tap. Otherwise it checks
+	/// the achievement off before forwarding the row, because the owner may set up another row
+	/// for the same achievement, or refill this one, while it handles the tap.
 	/// </summary>
 	public void OnClickListContents() {
-		if(isSceneAchievement) {
-			if (parentObject == null || parentObject.ListBase.isMoveScene) {
-				return;
-			}
-			if(!parentObject.TapJudgmentCheck())
-			{
-				return;
-			}
-			
-		}else {
-			if(parentObject2.tPosition.enabled)
-				return;
-			
-			if(!parentObject2.TapJudgmentCheck())
-			{
-				return;
-			}
+		if(!CanOwnerTakeTap()) {
+			return;
 		}
 		
 		GoeSoundManager2.Instance.PlayAssetSe("P_SE01_003",1.0f, 1.0f);
+		
+		CheckOffNew();
 		
 		if(isSceneAchievement) {
 			parentObject.TapListContents(myData);        
 		}else {
 			parentObject2.TapListContents(myData);
 		}
-		
-		if(myData.NewFlg >= 1)
-		{
-			if(!GoeUserStatusManager.Instance.GetCheckNewAchievementList(myData.ID))
-			{
-				GoeUserStatusManager.Instance.SetCheckNewAchievementList(myData.ID);
-			}
-		}
-
-		if(New != null)
-			New.enabled = false;
 	}
 
 
@@ -251,4 +262,21 @@
 		else
 			parentObject2.PressDragArea();
 	}
+
+	/// <summary>
+	/// False when the owner is busy: a missing window or a moving list scene, a moving stage list,
+	/// or a failed TapJudgmentCheck.
+	/// </summary>
+	private bool CanOwnerTakeTap() {
+		if(isSceneAchievement) {
+			if(parentObject == null || parentObject.ListBase.isMoveScene) {
+				return false;
+			}
+			return parentObject.TapJudgmentCheck();
+		}
+		if(parentObject2.tPosition.enabled) {
+			return false;
+		}
+		return parentObject2.TapJudgmentCheck();
+	}
 }
